Bank balance-change history rows that share a trade date, a change time and a changed amount currently compare as equal. An unstable sort can therefore list them differently each time, even when they concern different banks. We want a repeatable order: such rows should be separated by bank ids, direction flag, balances and remark. The order by date, time and larger amount first must stay as it is. An amount that is not a number should get a fixed place after real amounts. Typed sorts should also be able to compare rows directly, without going through object, and get the same order.

The comparison on this class orders rows ascending by TradeDate, then ascending by ChangeTime, then descending by Changeamount, and stops there. When all three match it returns 0. Its own summary admits the consequence: an unstable sort may leave such rows in any relative order. The framework's built-in Sort on lists and arrays is unstable, so this is a practical matter for a history listing.

Such ties are quite plausible. ChangeTime is a number, probably no finer than a second, and round transfer amounts repeat easily. Two movements of the same sum between different banks can share all three values while being clearly different rows. The class already holds what tells them apart, namely the bank ids, Switchflag, the two balances and Remark, but the comparison ignores all of it.

Take two rows with TradeDate 20120305, ChangeTime 93000 and Changeamount 500.0, one with MainBankId 1 and the other with MainBankId 2. Today comparing the first with the second gives 0, and so does the reverse, so their placement depends on the input order and the sort algorithm. With the new rule the first against the second gives -1 and the reverse gives 1, so bank 1 always comes first.

The existing priorities have to survive untouched. With equal date and time, 500.0 against 200.0 returns -1 today, and it must still return -1 whatever the bank ids say. So the new keys only come into play once the amount has tied. I leave the date and time branches alone and hand over to a private method, CompareSameMoment, at the point where the amount is compared now. That keeps the nesting from growing by another six levels.

For the tie-break sequence I choose MainBankId, SecondBankId, Switchflag, MainBalance, SecondBalance and finally Remark. The ids come first because they group movements between the same pair of banks. The flag follows, so movements in one direction stay together. The balances separate repeated transfers between the same banks, and the free text is the last resort. All of these ascend; only the amount is inverted.

I do not claim that the balance keys recover the real sequence of events within one moment. Whether a higher or a lower balance came first depends on the direction, and nothing here says which Switchflag value means which direction. Guessing at that would put a business rule into a sort on thin evidence. Ascending balances give a repeatable order, and the comments should promise no more than that.

Remark needs a little care because it is a string and may be null. string.CompareOrdinal accepts null on either side and places it before any text, so no separate handling is needed. It also ignores the current culture, which matters for a tie-break meant to give the same result on every machine. Its result may be larger than 1 in magnitude, which is fine for a sort because only the sign counts. I leave out the bank names, SwitchSt and TradeDateSt, since they are probably just the readable forms of values already compared. Rows that differ only in those still compare as 0.

The amount comparison has a second weakness. It uses greater-than and less-than, and both are false when either side is NaN, so NaN against 500.0 gives 0 and NaN against 200.0 also gives 0, although 500.0 and 200.0 are not equal to each other. That is not a consistent ordering, and adding tie-breaks behind it would make it worse, because the bank ids would then decide between NaN and a real amount. Calling double.CompareTo with the operands swapped keeps the larger amount first and treats NaN as the smallest value, so NaN against 500.0 gives 1 and such rows land after real amounts. The balances go through the same method, ascending, so a NaN balance also has a definite place.

The other half is the typed comparison. The class implements only IComparable, so even a sort over a typed list goes through an object parameter and a cast. Implementing IComparable<CMRBankHisInfo> as well lets Comparer<T>.Default pick the typed overload. The object overload stays for untyped collections and simply forwards, so there is one ordering and the two entry points cannot drift apart.

Forwarding preserves the failure behaviour too. Today an argument of another type becomes null through the as cast, and reading TradeDate throws a NullReferenceException. With the forward, the same null reaches the typed overload, whose first comparison reads TradeDate and throws the same exception. I keep the comment there but reword it to say where the throw now happens. A separate comparer class would be the alternative, but every sort would then have to be told to use it, and the default order would keep its ties.

One consequence deserves a check elsewhere in the program. Anything that uses a 0 result to mean the same moment and amount, such as a binary search over sorted rows, will now get a nonzero result when the banks differ. That use is probably rare for a history row, but it should be looked for. The descriptions also have to follow: the header says that strings, bank ids and Switchflag never decide the order, which stops being true, and Switchflag and Remark deserve a note that they now take part.

Tests should pin the old priorities first: an earlier date wins over a larger amount, and 500.0 precedes 200.0 even when its bank ids are higher. Then each tie-break should be exercised alone, with every earlier key equal, including null against non-null in Remark. A NaN amount should come after a real one in both directions of the call. Finally, sorting several shuffles of the same tied rows, through both a typed list and an untyped one, should always give the same sequence.

@@ -1,14 +1,15 @@
 /*
  * Holds one bank balance-change history row with two bank ids, names and balances, the changed
  * amount, a direction flag and its text, and a date and time kept both as numbers and as text.
- * CompareTo lets a non-generic sort order rows by time. Only TradeDate, ChangeTime and
- * Changeamount decide the order; the strings, bank ids and Switchflag never do.
+ * CompareTo lets typed and untyped sorts order rows by time. TradeDate, ChangeTime and
+ * Changeamount decide first; the bank ids, Switchflag, the balances and Remark only break
+ * ties. The bank names, TradeDateSt and SwitchSt never affect the order.
  */
 using System;
 
 namespace NobleMetalTradeSys.Model.ReportManage
 {
-    public class CMRBankHisInfo : IComparable
+    public class CMRBankHisInfo : IComparable, IComparable<CMRBankHisInfo>
     {
         #region property
         /// <summary>
@@ -53,6 +54,7 @@
         public double Changeamount { get; set; }
         /// <summary>
         /// 余额变动方向
+        /// Breaks sort ties as a plain number; the order attaches no meaning to its values.
         /// </summary>
         public int Switchflag { get; set; }
         /// <summary>
@@ -61,21 +63,28 @@
         public string SwitchSt { get; set; }
         /// <summary>
         /// 备注
+        /// Last sort tie-break, compared ordinally; null comes before any text.
         /// </summary>
         public string Remark { get; set; }
         #endregion
 
         #region IComparable 成员
         /// <summary>
-        /// Sorts ascending by TradeDate, then ascending by ChangeTime, then descending by
-        /// Changeamount. It returns 0 only when all three are equal, and an unstable sort may then
-        /// leave such rows in any relative order.
+        /// Entry point for untyped sorts. Gives the same order as the typed overload.
         /// </summary>
         public int CompareTo(object obj)
         {
             // The argument must be a CMRBankHisInfo. The as cast gives null for any other type,
-            // and reading TradeDate on the next line then throws.
-            CMRBankHisInfo objInfo = obj as CMRBankHisInfo;
+            // and the typed overload then throws when it reads TradeDate.
+            return this.CompareTo(obj as CMRBankHisInfo);
+        }
+
+        /// <summary>
+        /// Sorts ascending by TradeDate, then ascending by ChangeTime. Rows with the same date
+        /// and time are ordered by CompareSameMoment.
+        /// </summary>
+        public int CompareTo(CMRBankHisInfo objInfo)
+        {
             if (this.TradeDate > objInfo.TradeDate)
             {
                 return 1;
@@ -96,23 +105,46 @@
                 }
                 else
                 {
-                    // The amount comparison is inverted so the larger change comes first. With
-                    // equal date and time, 500.0 against 200.0 returns -1, so the 500.0 row sorts
-                    // ahead.
-                    if (this.Changeamount > objInfo.Changeamount)
-                    {
-                        return -1;
-                    }
-                    else if (this.Changeamount < objInfo.Changeamount)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    return this.CompareSameMoment(objInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders rows of the same date and time: descending by Changeamount, then ascending by
+        /// bank ids, Switchflag, balances and Remark. The keys after the amount only make the
+        /// order repeatable; they do not tell which change happened first.
+        /// </summary>
+        private int CompareSameMoment(CMRBankHisInfo objInfo)
+        {
+            // The operands are swapped so the larger change comes first: 500.0 against 200.0
+            // returns -1. CompareTo treats NaN as the smallest value, so it sorts last here.
+            int result = objInfo.Changeamount.CompareTo(this.Changeamount);
+            if (result == 0)
+            {
+                result = this.MainBankId.CompareTo(objInfo.MainBankId);
+            }
+            if (result == 0)
+            {
+                result = this.SecondBankId.CompareTo(objInfo.SecondBankId);
+            }
+            if (result == 0)
+            {
+                result = this.Switchflag.CompareTo(objInfo.Switchflag);
+            }
+            if (result == 0)
+            {
+                result = this.MainBalance.CompareTo(objInfo.MainBalance);
+            }
+            if (result == 0)
+            {
+                result = this.SecondBalance.CompareTo(objInfo.SecondBalance);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(this.Remark, objInfo.Remark);
+            }
+            return result;
         }
         #endregion
     }
